A flight keeps running when the phone interrupts it. If the player presses home, switches apps, turns the screen off, pulls down the notification shade or gets a call overlay mid-flight, the game is not paused. On return the plane is flying again at once, with no chance to get ready, and under an overlay it may keep flying unseen. Interruptions during a flight should pause the game and show the pause screen, exactly as the back key does. Players resume when they are ready. Both behaviours should be switchable from the inspector.

Today the only way a flight gets paused from this class is the device back key. In Update, when Escape is pressed and LevelManager reports PlayerLevelStates.Ingame, it calls TogglePause(true) and then opens MenuScreenManager.ScreenNames.PauseScreen. Nothing reacts to the app itself being interrupted. Unity tells a MonoBehaviour about that through two callbacks. OnApplicationPause is called with true when the app goes to the background and false when it comes back. OnApplicationFocus is called with false when focus is lost and true when it returns. The class implements neither, so an interruption leaves Time.timeScale as it was.

The effect differs by interruption, and neither case is good. A real backgrounding on mobile stops Update, so the simulation freezes by itself. When the app returns, though, the flight continues from the very frame it left, while the player is still bringing the phone back into position. A focus loss without backgrounding is worse. On Android the notification shade and call overlays do this, and the app keeps rendering and updating behind them. The flight simply continues while the player cannot see or steer it.

The wanted result is the same thing the back key already does: pause, then open the pause screen, and let the player resume from there. So the first step is to move those two calls out of the Escape branch into one private method, OpenPauseScreen. The back key and the interruption path then share exactly one definition of "pause the flight". The Escape branch keeps its condition and its behaviour. It just calls the method instead of the two lines inline.

On top of that I want a second method, PauseFlightForInterruption, that decides whether an interruption should act at all. It returns early unless the level state is Ingame, because in menus there is nothing to protect. Pausing the menu scene would also interfere with the back screen's own use of StoredPauseState. It also returns early when Time.timeScale is already 0. That matters for two reasons. First, both callbacks often arrive for one interruption: the shade or a call gives focus false, and a full backgrounding usually gives focus false and pause true. Without the check the pause screen would be opened twice. Second, the player may already be on the pause screen through the back key, and opening it again over itself has no purpose.

I considered checking MenuScreenManager.Instance.IsScreenOpen for PauseScreen instead of the time scale. The time scale is the better signal, because it answers the real question: is the game already stopped, whatever screen stopped it? TogglePause already uses the same test to decide whether there is anything to store. Using a time scale of 0 as the guard also means TimeScalePrePause is never overwritten by a second callback. TogglePause only stores the scale when it is above 0, so the value the player resumes to stays correct.

The two callbacks themselves stay small. OnApplicationPause acts only when its argument is true and the new PauseWhenBackgrounded field is set. The false call on return, and the one some platforms send at startup, do nothing. OnApplicationFocus acts only when focus is lost, PauseOnFocusLoss is set, and Application.isEditor is false. The editor exception is deliberate. In the editor, clicking the inspector or the scene view takes focus from the game view, and pausing the flight every time would make tuning in play mode very tedious. Real backgrounding does not happen in the editor in the same way, so PauseWhenBackgrounded needs no such exception.

Both switches are plain public fields that default to true, next to the other inspector values such as MoreGamesURL. They are deliberately not player settings. Putting them into SaveDataManager.PlayerSettingsData would change the stored settings format, which existing saves rely on. That would also need a new options button, which is a larger feature than this one. If a designer wants overlays to leave the flight running, turning off PauseOnFocusLoss in the scene is enough.

Coming back from an interruption deliberately does not resume. The game stays at a time scale of 0 behind the pause screen until the player leaves it the normal way. That is the point of the feature, and it reuses whatever the pause screen already does to resume, which probably ends in TogglePause(false) restoring TimeScalePrePause. I do not need to touch that path. TogglePause(false) only acts when the scale is 0, which is exactly the state an interruption leaves behind.

Take an example. A player is mid-flight with Time.timeScale 1 and pulls down the notification shade. Today nothing happens: the scale stays 1, the plane keeps flying behind the shade, and TimeScalePrePause keeps its old value. With the change, OnApplicationFocus(false) reaches PauseFlightForInterruption. The level state is Ingame and the scale is 1, so OpenPauseScreen runs. TimeScalePrePause becomes 1, Time.timeScale becomes 0, and the pause screen opens. If the player then presses home, OnApplicationPause(true) arrives, sees a scale of 0, and returns. The screen is not opened a second time and TimeScalePrePause stays 1.

A second example is the menu scene before any flight, where the state is not Ingame. Backgrounding the app calls OnApplicationPause(true), and the state check stops it at once. The time scale, the back screen's stored pause state and the open screens all stay exactly as they were, just as they do today. The same holds for a player who is already on the pause screen when the phone rings: the scale is already 0, so nothing changes.

The class summary currently lists the menu scene start, settings, pause and the back key. I will extend it so it also names interruptions of the app, because the class now owns that reaction. No caller sees a signature change. The new methods are private or Unity messages, the two fields are new, and everything used from other classes is unchanged. The Escape branch keeps its exact effect for callers, since it runs the same two calls in the same order.

A test should pin down a few things. Sending the pause callback with true during a flight should leave Time.timeScale at 0 and the pause screen open, with TimeScalePrePause holding the previous scale. Sending the focus callback with false and then the pause callback with true should open the screen only once and keep TimeScalePrePause unchanged. Outside a flight, neither callback should change the time scale. With PauseWhenBackgrounded off, the pause callback during a flight should leave the scale untouched. The focus path is skipped in the editor by design, so a test for it has to run in a player build, or the test has to check that the editor case is a no-op.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton for the menu scene's start, the player settings, pause and the device back key.
+/// Singleton for the menu scene's start, the player settings, pause, the device back key and
+/// pausing a flight when the app is sent to the background or loses focus.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,6 +38,18 @@
 	public float TimeSinceLastInterstitial;
 	public float TimeScalePrePause = 1f;
 	public string MoreGamesURL = "https://play.google.com/store/apps";
+
+	/// <summary>
+	/// Pauses a running flight and opens the pause screen when the app is sent to the background
+	/// (home key, app switch, screen off).
+	/// </summary>
+	public bool PauseWhenBackgrounded = true;
+
+	/// <summary>
+	/// Does the same when the app only loses focus (notification shade, call overlay). Ignored in
+	/// the editor, where clicking outside the game view also takes the focus away.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
 
 	// Scene objects
 	public GameObject JoystickControls;
@@ -133,8 +146,7 @@
 		{
 			if (LevelManager.Instance.ActiveLevelState == LevelManager.PlayerLevelStates.Ingame)
 			{
-				TogglePause(true);
-				MenuScreenManager.Instance.OpenScreen(MenuScreenManager.ScreenNames.PauseScreen, false);
+				OpenPauseScreen();
 			}
 			else if (!MenuScreenManager.Instance.IsScreenOpen(MenuScreenManager.ScreenNames.Backscreen))
 			{
@@ -147,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// Called by Unity with true when the app goes to the background and false when it returns.
+	/// </summary>
+	void OnApplicationPause(bool Paused)
+	{
+		if (Paused && PauseWhenBackgrounded)
+		{
+			PauseFlightForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity with false when the app loses focus and true when it gets it back.
+	/// </summary>
+	void OnApplicationFocus(bool HasFocus)
+	{
+		if (!HasFocus && PauseOnFocusLoss && !Application.isEditor)
+		{
+			PauseFlightForInterruption();
+		}
+	}
+
+	/// <summary>
 	/// Pausing keeps the running time scale in TimeScalePrePause; resuming restores it. Either does
 	/// nothing when the game is already in that state.
 	/// </summary>
@@ -166,6 +200,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the game and opens the pause screen over the running flight, for the back key and
+	/// for interruptions of the app.
+	/// </summary>
+	void OpenPauseScreen()
+	{
+		TogglePause(true);
+		MenuScreenManager.Instance.OpenScreen(MenuScreenManager.ScreenNames.PauseScreen, false);
+	}
+
+	/// <summary>
+	/// Interruptions only act during a flight that is still running: both callbacks can arrive for
+	/// the same interruption, and the player may have paused already. Returning to the app leaves
+	/// the game paused until the player resumes from the pause screen.
+	/// </summary>
+	void PauseFlightForInterruption()
+	{
+		if (LevelManager.Instance.ActiveLevelState != LevelManager.PlayerLevelStates.Ingame)
+		{
+			return;
+		}
+
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+
+		OpenPauseScreen();
+	}
+
 	#region Settings
 	public void SetControlMethod(ControlModes Mode)
 	{
